The journal tab test only covers the case where the first entry and the entry below it are both hidden, expecting nothing to be selected. The likelier case, a hidden first entry with a visible one below it, is never checked. The tab should select that visible entry, and a test should pin this down.

Today the tab test builds two buttons, First and Last. First's navigation has selectOnDown pointing at Last, and First is the tab's `_firstSelectedElement`. The test turns both off, opens the tab, runs three frames, and asserts two things: the content panel is active and the event system has nothing selected. The setup clearly exists to exercise the tab's fall-back from a hidden first entry down its navigation chain. Only the dead end of that chain is asserted, though. A tab that never followed selectOnDown, and just selected nothing whenever its first entry was hidden, would pass as well.

The setup is already exactly what the missing case needs, so I would rather not copy the whole Build block into a second Fact. I'll turn the test into a Theory with a `lastHidden` flag. First is always turned off, and Last is turned off only when the flag is set. The existing assertions stay as they are for the hidden case: the panel must be open and nothing selected. In the visible case the panel must still be open, and the selected object must be Last's GameObject. I compare with Assert.Same because the event system should hold that exact object, not some equal copy. The name and summary change to describe both cases, and the comment above the SetActive calls is reworded so it no longer claims that both entries are always locked away.

Here is what the two cases give. With lastHidden true, First and Last are inactive, the tab opens, and currentSelectedGameObject is expected to be null, the same as today. With lastHidden false, First is inactive and Last is active. The tab probably walks to First's selectOnDown, finds Last active, and selects it, so currentSelectedGameObject should be Last. The three frames after OpenContent still matter here. Whatever the tab does after returning must leave Last selected, not clear it again.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The Build block, the Wired call and the Part helper stay untouched.

@@ -193,11 +193,14 @@
 	}
 
 	/// <summary>
-	/// Both buttons, the second being the first's down neighbour, are turned off before the tab
-	/// opens; the panel must still open, with nothing selected.
+	/// Of the two buttons, the second being the first's down neighbour, the first is turned off
+	/// before the tab opens. With the second off too, the panel must still open with nothing
+	/// selected; with the second still on, the tab moves down and selects it.
 	/// </summary>
-	[Fact]
-	public void Tab_FirstEntryAndTheLastEntryBelowItHidden_OpensWithNothingSelected()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void Tab_FirstEntryHidden_SelectsTheVisibleEntryBelowItOrNothing(bool lastHidden)
 	{
 		InGameMenuTabContent tab = null;
 		UnityEngine.UI.Button first = null, last = null;
@@ -215,15 +218,16 @@
 			Wired(tab);
 		});
 		UnityHost.Step();
-		// both entries of the tab locked away
+		// the first entry of the tab locked away, and the one below it too when lastHidden is set
 		first.gameObject.SetActive(false);
-		last.gameObject.SetActive(false);
+		last.gameObject.SetActive(!lastHidden);
 
 		tab.OpenContent();
 		// Frames run after opening, so the check also covers what the tab does after OpenContent
 		// returns.
 		UnityHost.RunFrames(3);
 		Assert.True(Part(tab, "_contentPanel").activeSelf);
-		Assert.Null(UIView.UnityEventSystem.currentSelectedGameObject);
+		if (lastHidden) Assert.Null(UIView.UnityEventSystem.currentSelectedGameObject);
+		else Assert.Same(last.gameObject, UIView.UnityEventSystem.currentSelectedGameObject);
 	}
 }
